Saving a new password-expiry period recalculates which records are expiring, but the problem list already on screen is not rebuilt. Someone looking at the expiring-passwords list, or at the dark-web monitor list that includes expiring items, keeps seeing results from the old period until they leave the screen and come back. After a period change, whichever expiry-dependent list is shown should reflect the new period straight away, built the same way it was first built. It should also be possible to reload the current problem list on demand and to ask which problem type it shows.

Right now the view model builds its problem list in one of two places, InitItemsSource and ReInitializeCollection. Each maps a ProblemType to record ids from the dashboard, asks vaultsService.GetProblemsByType for matching navigation items and assigns a new ObservableCollection to ItemsSource. Neither method remembers which problem type it was called with. Once the switch has run, the only trace of the request is the collection itself.

SavePeriod writes the two numbers to the "period" setting as one '%'-joined string and then calls dashBoard.RegenerateExpiredPasswords. After that it simply returns. Its comment says the regeneration makes "the expiring lists use the new period". That is true of the dashboard's data, which probably now holds a different ExpiringProblems dictionary. It is not true of ItemsSource, which was built from the old keys and stays exactly as it was.

For example, suppose the expiring list is open with records A and B under a stored period of "3%2", and SavePeriod(6, 1) is called. The setting becomes "6%1" and the dashboard is regenerated. If under the new period only A still counts as expiring, the screen keeps showing A and B anyway. In the dark-web monitor case, the third group still carries the old expiring items under the SECURITY_DASHBOARD_EXPIRING title.

Fixing this properly needs the view model to know what it is showing. So I will record the problem type and which builder produced the list. Which builder matters because the two methods are not equivalent. For RevealAll, ReInitializeCollection recomputes the reused problems from the static problemForShow record, while InitItemsSource uses the static anotherRecordsForShow id list as it stands. The dark-web tagging also happens at a different point in each. A refresh that always went through one method could quietly change what the user sees, so the refresh replays whichever builder was used last.

I record the type only for known problem types. Both switches end with a default case that leaves ItemsSource untouched. If an unknown type were recorded, the stored type would disagree with the list actually displayed. So the default case in both methods returns early instead of breaking, and the recording happens after the switch inside the try. That early return changes nothing about the list. The default case still leaves whatever ItemsSource holds, and it still never reaches the catch.

The catch also records the type. When GetProblemsByType returns null for a single-type list, the ObservableCollection constructor throws and ItemsSource becomes null. The same happens when the RevealAll cast fails. In those cases the user still asked for that type, and a later refresh should retry it rather than forget it. The RevealAll path in ReInitializeCollection that finds no reused problems sets ItemsSource to null and breaks normally, so it reaches the recording too.

The refresh itself is a small public method. If nothing has been recorded yet, it does nothing. Otherwise it calls the recorded builder with the recorded type. Going back through the builders keeps all the existing rules intact: empty merged dark-web lists become null, lookup failures become null, and the recording runs again with the same values. I make the method public because the page that owns the list may want to reload it. I also add a read-only DisplayedProblemType property, so callers can ask which list is current instead of tracking it themselves. The page already reads ItemsSource after calling ReInitializeCollection or InitItemsSource, and none of that changes.

SavePeriod then refreshes only when the displayed type depends on the expiry period. That means ExpiringProblem, which reads ExpiringProblems keys directly, and DarkWebMonitor, which merges ExpiringProblems as its third group. I keep this check in a small static helper, so the rule sits in one place next to the refresh. I considered refreshing whatever is shown after every save. It costs little, but it replaces ItemsSource even for weak, reused or compromised lists that the period cannot touch, and the view would probably lose its selection for nothing. The excellent-records list may also depend on expiry if the dashboard excludes expiring records from it. That still has to be checked against the dashboard before adding Excellent to the helper.

An alternative suggested by the code would be to store the last collection of record ids and rerun GetProblemsByType on it. That is wrong here. The point is to pick up a different set of ids from the regenerated dashboard, not the same ids again. Replaying the type through the builders is what makes the new period visible.

Under the new lines, the earlier example plays out differently. With the expiring list shown and ReInitializeCollection as its builder, SavePeriod(6, 1) stores "6%1", regenerates, sees that ExpiringProblem depends on the period and calls ReInitializeCollection(ExpiringProblem). ItemsSource becomes a new collection holding only A. If instead the dark-web monitor is shown and, after regeneration, all three lookups return null or empty lists, the merged count is 0 and ItemsSource becomes null, exactly as a first load would give. If the compromised list is shown, SavePeriod regenerates and leaves ItemsSource alone, which is today's behaviour.

One edge case is a SavePeriod call before any problem list was built. For example, the settings side could save a period before the user ever opened a problem list. The recorded type is null, so nothing is refreshed. Another edge case is a list built long ago that is no longer on screen. The refresh then rebuilds an off-screen collection, which costs one lookup, or three for the dark-web monitor, and has no visible effect. The page probably sets ItemsSource to null and rebuilds on navigation anyway. Externally assigning ItemsSource does not clear the recorded type, which is fine because the next build overwrites it. The list items inserted by OnFamilyAdded and AddOnBoardingItem belong to the settings side and are not touched unless a problem type was recorded.

The comments need matching updates. ReInitializeCollection's summary gains a sentence saying known types are remembered even when an exception clears the list. The default-case comment says unknown types are also not remembered. InitItemsSource's summary mentions that it remembers the type the same way. SavePeriod's summary now says the displayed expiring or dark-web list is rebuilt. The ItemsSource comment about null meaning nothing to show stays true as written.

A test should pin down several things. SavePeriod after InitItemsSource(ExpiringProblem) rebuilds through InitItemsSource, and after ReInitializeCollection(RevealAll) it does not refresh at all. A refresh after ReInitializeCollection(DarkWebMonitor) goes through the ReInitializeCollection path. An unknown type leaves both ItemsSource and DisplayedProblemType unchanged. A failing lookup still records the type and yields a null ItemsSource. Finally, a refresh with nothing recorded is a no-op that leaves ItemsSource as it was.

@@ -258,6 +258,24 @@
         /// zero persists its value.
         /// </summary>
         private int autoLockDebounce = 0;
+
+        /// <summary>
+        /// Problem type of the list last built by InitItemsSource or ReInitializeCollection, or
+        /// null before any list was built; unknown types that leave the list unchanged are not
+        /// recorded.
+        /// </summary>
+        private ProblemType? displayedProblemType;
+        /// <summary>
+        /// True when the displayed list came from ReInitializeCollection, so a refresh rebuilds it
+        /// the same way, including its own RevealAll lookup.
+        /// </summary>
+        private bool displayedFromReInitialize;
+
+        /// <summary>
+        /// The problem type whose list ItemsSource currently reflects, or null when no problem
+        /// list has been built yet.
+        /// </summary>
+        public ProblemType? DisplayedProblemType => displayedProblemType;
 
         /// <summary>
         /// Wires services, reads the stored theme, subscribes to app messages and shell navigation,
@@ -312,8 +330,10 @@
         /// <summary>
         /// Maps a problem type to the dashboard's record ids, asks the vaults service for matching
         /// items and replaces ItemsSource with a new collection. Unknown types leave the list
-        /// unchanged, and any exception clears it. Unlike InitItemsSource, RevealAll is recomputed
-        /// from the current dashboard and DarkWebMonitor tags items before its null checks.
+        /// unchanged and are not remembered, and any exception clears it. Known types are
+        /// remembered even when the list is cleared, so a later refresh rebuilds the same kind of
+        /// list this way. Unlike InitItemsSource, RevealAll is recomputed from the current
+        /// dashboard and DarkWebMonitor tags items before its null checks.
         /// </summary>
         public void ReInitializeCollection(ProblemType problemType)
         {
@@ -429,27 +449,38 @@
                         ItemsSource = new ObservableCollection<InternalNavigationItem>(excellentCollection);
                         break;
 
-                    // Other problem types keep whatever ItemsSource already holds.
+                    // Other problem types keep whatever ItemsSource already holds and are not
+                    // remembered as the displayed type.
                     default:
-                        break;
+                        return;
                 }
+
+                RememberDisplayedList(problemType, true);
             }
             catch
             {
                 // Any failure while building the list leaves the view with nothing to show rather
                 // than with a partial list.
                 ItemsSource = null;
+                RememberDisplayedList(problemType, true);
             }
         }
 
         /// <summary>
         /// Stores both numbers as one string joined by '%', e.g. 3 and 2 become "3%2", then
-        /// regenerates the expired-password data so the expiring lists use the new period.
+        /// regenerates the expired-password data so the expiring lists use the new period. When
+        /// the displayed list is built from expiring problems, it is rebuilt right away so it
+        /// reflects the new period.
         /// </summary>
         public void SavePeriod(int every, int frequency)
         {
             settings.Set("period", every.ToString() + "%" + frequency.ToString());
             dashBoard.RegenerateExpiredPasswords();
+
+            if (displayedProblemType.HasValue && DependsOnExpiryPeriod(displayedProblemType.Value))
+            {
+                RefreshItemsSource();
+            }
         }
 
         /// <summary>
@@ -527,7 +558,8 @@
 
         /// <summary>
         /// Builds ItemsSource with the same type-to-ids mapping as ReInitializeCollection, with the
-        /// same empty, null and exception handling; it differs in the RevealAll and DarkWebMonitor
+        /// same empty, null and exception handling, and remembers the type the same way so a later
+        /// refresh rebuilds through this method; it differs in the RevealAll and DarkWebMonitor
         /// cases.
         /// </summary>
         public void InitItemsSource(ProblemType problemType)
@@ -612,14 +644,50 @@
                         break;
 
                     default:
-                        break;
+                        return;
                 }
+
+                RememberDisplayedList(problemType, false);
             }
             catch
             {
                 ItemsSource = null;
-            }
-
+                RememberDisplayedList(problemType, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed problem list from the current dashboard through the same method
+        /// that built it last; does nothing before any problem list has been built.
+        /// </summary>
+        public void RefreshItemsSource()
+        {
+            if (displayedProblemType == null)
+                return;
+
+            if (displayedFromReInitialize)
+                ReInitializeCollection(displayedProblemType.Value);
+            else
+                InitItemsSource(displayedProblemType.Value);
+        }
+
+        /// <summary>
+        /// Records which problem type ItemsSource now reflects and which method built it.
+        /// </summary>
+        private void RememberDisplayedList(ProblemType problemType, bool fromReInitialize)
+        {
+            displayedProblemType = problemType;
+            displayedFromReInitialize = fromReInitialize;
+        }
+
+        /// <summary>
+        /// Lists that read the dashboard's expiring problems and therefore change when a new
+        /// period is saved.
+        /// </summary>
+        private static bool DependsOnExpiryPeriod(ProblemType problemType)
+        {
+            return problemType == ProblemType.ExpiringProblem || problemType == ProblemType.DarkWebMonitor;
         }
         /// <summary>
         /// Delegates to the onboarding service and completes when its RepeatOnBoarding task
